The launcher tests can only answer with one fixed list of installed games. A test that needs another list has to rewrite the finished reply text, and the only longer list is the same three games repeated. As a result, nothing checks the point where the right page is exactly full, which is where a page count most easily goes wrong by one. Let a test choose its installed games when it builds the replies. Then cover a right page filled to its sixth tile and one game beyond that, both with and without the subscription tile. Existing checks must stay.

Answers builds the canned replies and always puts the Games constant under getInstallGameInfosForUnity. Its two parameters cover the subscription tile and extra replies, but not the installed games. Yet the games are what vary most in a launcher home, and two tests already need a different list. Both get it by calling Replace on the whole reply string once it is built.

That workaround is awkward in two ways. If the text being replaced ever stops matching, Replace quietly returns the usual replies, and the test goes on with a list it did not ask for. The three-page test also gets its length by joining Games to itself, so every package name and gameId occurs twice. That is enough to force a third page, but no device would report such a list, and it can only grow in steps of three. A boundary test needs to grow it by one.

The direct remedy is a third optional parameter on Answers, defaulting to Games. Games is a const string, so it is a legal default value. Placing it last means that Answers() and Answers(subscription: false) keep their meaning and produce the same text as before. I considered passing a replacement reply through extra, but that would put getInstallGameInfosForUnity into the JSON twice and leave the outcome to how the host's parser treats duplicate keys. A named choice of games avoids that question.

Lists of other lengths come from a small helper that keeps the three known games in front and appends as many self-made ones as requested. It strips the closing bracket from Games, adds entries starting with a comma, and closes the array again. The escaping has to match the constant, because the array is a string value inside the outer JSON: each quote must reach that JSON as a backslash and a quote. Asking for one more gives a fourth entry with appName 游戏1, packageName com.more1 and gameId 101. Asking for none gives Games back unchanged. Ids from 101 stay clear of the 13 that checkGameUpgrade flags, so the fillers bring no upgrade prompt into a test.

The boundary follows from the tile count. With the subscription there are two fixed tiles, so the three known games and one more make exactly six, and 游戏1 sits in item5. A second extra game makes seven and should need a third page, with item5 unchanged. Without the subscription there is one fixed tile, so two extra games make six and three make seven, and item5 holds 游戏2 in both cases. Under the present lines the only long list gives two fixed tiles plus six games, eight in all, so a launcher that opened a further page at exactly six tiles would still pass the three-page test.

Those four combinations differ only in their values, so one theory with four rows suits them better than four near copies. Each row checks that item5 is active and carries the expected name, which shows that the page really is full. It then checks the number of children in the scroll bar's grid, which is probably one per page, mid page included. That gives 2 for a full right page and 3 when one game spills over.

I also want to see the count through the remote, since a bar could be right while the paging is not. Three presses of right should cross a page from its first column, so six presses should end at index 2 when a third page exists and at index 1 when it does not. The second half assumes that right on the last page's edge stays put. That is probably how the launcher behaves, but it is the one expectation I would confirm first when the theory runs.

The three-page test keeps its eight tiles, its key sequence and every assertion; only the duplicated games give way to three distinct ones. The resume step still writes a reply file in which 待更新 has become 新游戏, but the renaming now applies to the games list instead of the whole reply. 待更新 occurs in the replies only as that game's name, so the file's content is the same and the check on item4 still means what it did.

@@ -29,11 +29,21 @@
     /// <summary>
     /// Canned replies keyed by java method name. Setting subscription to false removes the
     /// subscription tile, which moves the games one slot left. Anything passed in extra is spliced
-    /// in before the closing brace, so it must start with a comma.
-    /// </summary>
-    static string Answers(bool subscription = true, string extra = "") =>
+    /// in before the closing brace, so it must start with a comma. The installed games are those
+    /// in games, which must be escaped the way Games is.
+    /// </summary>
+    static string Answers(bool subscription = true, string extra = "", string games = Games) =>
         "{\"getGyroscopeCheckedValue\": 1, \"getIsShowSubscribeAlbum\": " + (subscription ? "true" : "false") +
-        ", \"getInstallGameInfosForUnity\": \"" + Games + "\", \"checkGameUpgrade\": {\"13\": true}" + extra + "}";
+        ", \"getInstallGameInfosForUnity\": \"" + games + "\", \"checkGameUpgrade\": {\"13\": true}" + extra + "}";
+
+    /// <summary>
+    /// The three Games followed by more self-made ones, named 游戏1, 游戏2 and so on. Their ids
+    /// start at 101, so none of them is flagged in checkGameUpgrade.
+    /// </summary>
+    static string GamesAnd(int more) =>
+        Games.TrimEnd(']') + string.Concat(Enumerable.Range(1, more).Select(i =>
+            ",{\\\"appName\\\":\\\"游戏" + i + "\\\",\\\"packageName\\\":\\\"com.more" + i +
+            "\\\",\\\"gameId\\\":\\\"" + (100 + i) + "\\\",\\\"isSelf\\\":\\\"1\\\"}")) + "]";
 
     /// <summary>Through the start page into the launcher, with the remote or with head control.</summary>
     static Session Enter(bool remote, string answers = null, string prefs = null)
@@ -110,9 +120,9 @@
     [Fact]
     public void ThreePagesTurnForwardAndBackAndOkOpensTheFocusedTile()
     {
-        // Splicing the games list in twice gives 2 fixed tiles plus 6 games on the right side.
+        // Three games more than usual give 2 fixed tiles plus 6 games on the right side.
         // That is more than one page of six, so a third page exists.
-        using var s = Enter(true, Answers().Replace(Games, Games.TrimEnd(']') + "," + Games.TrimStart('[')));
+        using var s = Enter(true, Answers(games: GamesAnd(3)));
         var pages = new System.Collections.Generic.List<int>();
         // Each key is pressed three times, and only page changes are recorded. LastOrDefault on
         // the empty list is 0, so the starting page 0 is not recorded, and the expected sequence
@@ -132,6 +142,29 @@
         Assert.Contains("scene: local_video", s.Output.ToString());
     }
 
+    /// <summary>
+    /// The game that makes six tiles fills the right page, and only the one after it needs a
+    /// further page. Without the subscription tile that takes one game more.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 1, 2, "游戏1")]
+    [InlineData(true, 2, 3, "游戏1")]
+    [InlineData(false, 2, 2, "游戏2")]
+    [InlineData(false, 3, 3, "游戏2")]
+    public void AFurtherPageComesOnlyAfterTheRightPageIsFull(bool subscription, int more, int pages, string last)
+    {
+        using var s = Enter(true, Answers(subscription, games: GamesAnd(more)));
+        LauncherContainer home = LauncherContainer.Instance;
+        // The sixth slot item5 is in use, so the right page is full in every case.
+        Assert.True(Tile(home.RightPage, 5).activeSelf);
+        Assert.Equal(last, Name(Tile(home.RightPage, 5)));
+        Assert.Equal(pages, home.scrollBar.mGrid.transform.childCount);
+        // Three rights cross one page, so six reach the third page if there is one and otherwise
+        // stop at the edge of the second.
+        for (int i = 0; i < 6; i++) s.Do("right", "wait 1");
+        Assert.Equal(pages - 1, LauncherContainer.mPageIndex);
+    }
+
     [Fact]
     public void GazeOnASidePagesEdgeTileTurnsThePage()
     {
@@ -194,7 +227,7 @@
         s.Do("pause");
         // The host reads its replies from the file named by UNITY_JAVA_ANSWERS. Rewriting that
         // file while paused gives the resume a changed installed-games list.
-        System.IO.File.WriteAllText(System.Environment.GetEnvironmentVariable("UNITY_JAVA_ANSWERS"), Answers().Replace("待更新", "新游戏"));
+        System.IO.File.WriteAllText(System.Environment.GetEnvironmentVariable("UNITY_JAVA_ANSWERS"), Answers(games: Games.Replace("待更新", "新游戏")));
         s.Do("resume", "wait 0.5");
         Assert.Equal("新游戏", Name(Tile(LauncherContainer.Instance.RightPage, 4)));
     }
